Several menu tests describe a behaviour in their comments but never assert it, so a regression there would still pass. The difficulty test says that the moment with no toggle on keeps the previous note and speed, yet it only checks the final state. The settings test never checks the mixer after a reset, and it never checks the lower volume clamp. The name rules skip the exact-length case. The leaderboard test checks only the names column when no scores are left. The Men panel test tries only one valid index. These tests should check what they claim.

The menu tests are written so that each comment says what the component under test should do, and the assertions are supposed to back that up. In a few places the assertions stop short of the comment, and the checks can pass even if the behaviour the comment describes is broken.

The clearest case is J1_Difficulty. Its comment says that when toggle 1 goes off before toggle 2 goes on, there is a moment with no toggle on, and that this moment keeps the previous note and speed. The test then sets both toggles back to back and asserts only "Fast" and 1.5. If ClickedToggle blanked the note or wrote some other speed when nothing is on, turning toggle 2 on would overwrite it anyway, and the test would stay green. I want to assert the in-between state directly. That means all three toggles read false, the note still reads "Normal", and the stored speed is still 1. Build may or may not write gamespeed when nothing is stored, so I read it with a default of 1f. Then the check holds either way and fails only if something else gets written. I also want to walk back. Turning toggle 2 off keeps "Fast", then turning toggle 1 on again gives "Normal" and 1. That shows the selection is not one-way.

J2_Panels calls Men(1) and then Men(3) and checks the result of each. The rule in the comment is that only the panel at the given index is shown. One valid index cannot tell that rule apart from one that always shows panel 1 and hides the rest. Calling Men(0) after Men(1) and expecting true, false, false pins it down. The Men(3) check that follows then starts from panel 0 shown instead of panel 1, which is still a fair test of "every panel ends up hidden".

In J4_Settings, the clamp is tested only at the top. SetMusicVolumeDirectly(3f) gives a slider value of 1, 0 dB and 1 saved. The lower end is just as important, because a value below zero would reach 20·log10 of a negative number. The component probably clamps both ends, and the slider cannot go below 0 in any case. So SetMusicVolumeDirectly(-2f) should leave music.value at 0, push the -80 dB floor to the mixer, and save 0. I read the saved value with a -1f default, as the test already does for AudioVolume, so that a missing key cannot pass as 0. In the same spot, the test checks that "  Alice  " reaches PlayerPrefs trimmed, but not what GetPlayerName returns. The NameRules theory already asserts GetPlayerName equals the saved name, so asserting "Alice" there is consistent with existing expectations.

The reset block in J4 says ResetToDefaults restores 0.8 on both sliders. It checks the slider values and the prefs, but not the mixer. The slider listeners are what drive the mixer. We know this because sfx.value = 0f earlier in the same test moves SFXVolume to -80. A reset that set the values without raising the listeners, or that wrote prefs directly, would leave the mixer at whatever it held before. With my new lines, that is -80 on both parameters, since music was just clamped to 0 and sfx was set to 0. So the reset checks become a real test. Before the reset both parameters read -80, and after it both must read 20·log10(0.8), about -1.94, compared to two places as the test already does for the build-time values. I also assert that GetPlayerName returns the empty string after reset, matching "clears the name". I rewrite the comment to name the mixer and GetPlayerName.

The name theory covers all spaces and leading spaces with a 21-letter name. The leading-space case already shows that trimming happens before the 20-letter cut. The bound itself is untested. An off-by-one that kept only 19 letters would still pass the 21-letter row as long as the comparison were loose, and here it is exact. Still, the row that matters is a name of exactly 20 letters, which must survive whole. I add it, plus the same name followed by trailing spaces. That row is 23 characters long and must also come out as the 20 letters, because trimming removes the spaces before any cut applies. I add a short name with spaces on both sides too, so trimming is shown on a case where length plays no part.

In the justDont leaderboard test, Load runs against a board whose only score is 0. The comment says the empty result leaves the Loading text in place, but only playerNames is seeded and checked. I seed playerScores with "Loading" as well and assert both. The test is also the only one that calls Load after a justDont build. So I add a positive score afterwards, 250 for "Ann", and load again. Using the formats J5 already fixes, the names read "Names:\nAnn\n" and the scores read "Scores:\n0:02.50s\n". The 0 entry stays out, as before.

None of this changes the helpers or any existing expectation. BuildMenu, BuildSettings and BuildBoard stay as they are. Every current assertion stays, and the test names are unchanged. The extra steps in J4 run in the same order as the old ones, ahead of the reset, so the reset checks still start from a known state.

What the stronger tests pin down is this. The toggle handler does nothing when no toggle is on. Men shows exactly one panel per index. The music clamp holds at both ends. A reset reaches the mixer and the name getter. The 20-letter name limit is inclusive. An empty leaderboard result touches neither column, while a later non-empty one redraws both.

@@ -57,9 +57,19 @@
         // Toggle 1 goes off before 2 goes on. In between no toggle is on, which keeps the previous
         // note and speed.
         menu.toggles[1].isOn = false;
+        Assert.Equal(new[] { false, false, false }, menu.toggles.Select(t => t.isOn));
+        Assert.Equal("Normal", note.text);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("gamespeed", 1f));
         menu.toggles[2].isOn = true;
         Assert.Equal("Fast", note.text);
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("gamespeed"));
+
+        // Turning 2 off keeps Fast, and turning 1 back on returns to the middle speed.
+        menu.toggles[2].isOn = false;
+        Assert.Equal("Fast", note.text);
+        menu.toggles[1].isOn = true;
+        Assert.Equal("Normal", note.text);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("gamespeed"));
     }
 
     [Fact]
@@ -91,6 +101,8 @@
         // ends up hidden.
         menu.Men(1);
         Assert.Equal(new[] { false, true, false }, menu.arr.Select(p => p.activeSelf));
+        menu.Men(0);
+        Assert.Equal(new[] { true, false, false }, menu.arr.Select(p => p.activeSelf));
         menu.Men(3);
         Assert.All(menu.arr, p => Assert.False(p.activeSelf));
     }
@@ -168,6 +180,7 @@
         Assert.Equal(0f, PlayerPrefs.GetFloat("AudioVolume", -1f));
         Type("  Alice  ");
         Assert.Equal("Alice", PlayerPrefs.GetString("PlayerName"));
+        Assert.Equal("Alice", settings.GetPlayerName());
 
         // 3 is clamped to 1, which is 0 dB and is also saved.
         settings.SetMusicVolumeDirectly(3f);
@@ -175,21 +188,35 @@
         Assert.Equal(0f, Db("MusicVolume"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
 
-        // Reset restores 0.8 on both sliders and clears the name in both the field and prefs.
+        // -2 is clamped to 0, which gives the -80 dB floor and is also saved.
+        settings.SetMusicVolumeDirectly(-2f);
+        Assert.Equal(0f, music.value);
+        Assert.Equal(-80f, Db("MusicVolume"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume", -1f));
+
+        // Reset restores 0.8 on both sliders, which reaches the mixer as -1.94 dB on both
+        // parameters, and clears the name in the field, the prefs and GetPlayerName.
         settings.ResetToDefaults();
         Assert.Equal(new[] { 0.8f, 0.8f }, new[] { music.value, sfx.value });
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVolume"));
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("AudioVolume"));
+        Assert.Equal(-1.94f, Db("MusicVolume"), 2);
+        Assert.Equal(-1.94f, Db("SFXVolume"), 2);
         Assert.Equal("", PlayerPrefs.GetString("PlayerName", null));
         Assert.Equal("", nameField.text);
+        Assert.Equal("", settings.GetPlayerName());
     }
 
     [Theory]
     [InlineData("   ", "")]
     [InlineData("  ABCDEFGHIJKLMNOPQRSTU", "ABCDEFGHIJKLMNOPQRST")]
+    [InlineData("ABCDEFGHIJKLMNOPQRST", "ABCDEFGHIJKLMNOPQRST")]
+    [InlineData("ABCDEFGHIJKLMNOPQRST   ", "ABCDEFGHIJKLMNOPQRST")]
+    [InlineData("  Al  ", "Al")]
     public void SettingsManager_NameRules(string typed, string saved)
     {
-        // Names are trimmed, and a 21-letter name keeps its first 20 letters.
+        // Names are trimmed before the limit applies: a 21-letter name keeps its first 20
+        // letters, and a name of exactly 20 letters is kept whole even with trailing spaces.
         BuildSettings();
         Type(typed);
         Assert.Equal(saved, PlayerPrefs.GetString("PlayerName", null));
@@ -261,10 +288,18 @@
 
         LootLockerSDKManager.AddScore("times", 3333333, "Zero", 0);
         board.playerNames.text = "Loading";
+        board.playerScores.text = "Loading";
         // Load stores a PlayerID, but the only score is 0, which is dropped. The empty result
-        // leaves the Loading text in place.
+        // leaves the Loading text in place on both columns.
         board.Load();
         Assert.True(PlayerPrefs.HasKey("PlayerID"));
         Assert.Equal("Loading", board.playerNames.text);
+        Assert.Equal("Loading", board.playerScores.text);
+
+        // Once a positive score exists, a later Load draws it and still leaves out the 0 entry.
+        LootLockerSDKManager.AddScore("times", 2222222, "Ann", 250);
+        board.Load();
+        Assert.Equal("Names:\nAnn\n", board.playerNames.text);
+        Assert.Equal("Scores:\n0:02.50s\n", board.playerScores.text);
     }
 }
